Scan tracking requests report a scan or a page as two separate events, one when it starts and one when it ends. Nothing in the request says which start an end event belongs to, or how long the work took, so anyone wanting scan times must know the event codes and do the sums by hand. It should be possible to ask an end event how long it took since a given start event, and the average time per page. When the two do not belong together or no sensible figure exists, the answer should be empty. What is sent must not change.

The request carries an event type, an event time and a page count, and each is a plain getter and setter. The codes come in pairs by convention only: "SS" goes with "SE", and "SPS" goes with "SPE". The comments on the end constants just say "scan end event" and "scan page end event", so the pairing lives in the reader's head. The raw material for a duration is there, but the class offers no way to turn two requests into one.

That matters because the obvious sum is easy to get wrong. A caller who subtracts two EventTime values gets a result for any two requests, including a page end measured against a scan start, or two events aimed at different back ends. The class that defines the codes is the right place to say which pairs make sense.

I want three things: a check that one request ends another, the elapsed time between them, and the average time per page. The first becomes IsEndOf, the second GetElapsedTime and the third GetTimePerPage. The latter two return a nullable TimeSpan, because null says "no figure" without being mistaken for a real zero.

The other route would be to store a start time or a duration in the end request when it is built. I reject that. The class is marked Serializable, so a new instance field would become part of its serialized form, and older data or an older peer might not cope. A settable public property could likewise turn up in whatever maps the class to a message. Working everything out from existing values on demand avoids both risks.

For the same reason the new public members are methods, not properties. Some serializers write out read-only properties too, and I would have to check every path a request takes to be sure none of them does. The lookup from an end code to its start code is a property, but a private one. The web service sender copies named values such as BackendId, Success and PageCount one at a time, so it keeps sending what it sends today.

The pairing itself is a small switch over the two end constants. Anything else, including a null or unknown type, gives null, and IsEndOf then answers false. The job start event, which the tracker also raises, therefore never counts as an end. I do not pair it with the scan end either: the time from job start to scan end is a different quantity, and mixing the two would blur what the answer means.

Matching codes are not enough, so IsEndOf also compares the back end id, the data store name and the form type id. The tracker replaces a missing back end id or data store name with an empty string, while the setters here accept null, so I treat null and empty as equal. Otherwise a request built by hand could fail to match one built by the tracker for no useful reason.

I leave Name out of the comparison. It may well be constant for a job, but that still has to be checked, and a name that is filled in late would wrongly break a valid pair. The price is that two scans to the same destination cannot be told apart by this check. The caller still has to hand over the right start event, and the comment on the method says so.

For the elapsed time I convert both values to universal time before subtracting. DateTime subtraction ignores the kind, so a local time and a universal time would otherwise differ by the zone offset, and a clock change during a scan would add or remove an hour. Values of unspecified kind are treated as local by the conversion, which fits the tracker falling back to DateTime.Now; the comment states it. If the end still comes out earlier than the start, the answer is null, because a negative duration can only mean a wrong pair or a clock that was set back.

The page average has one trap. The tracker increments its page count with each page end, so on an "SPE" request the count is a running total, while the interval from "SPS" to "SPE" covers a single page. Dividing by the total would make every later page look faster than it was. For a page end the elapsed time is already the time per page, so I return it as it is and divide only for a scan end.

The scan end divides by PageCount, and only when that is positive. The tracker passes -1 for events that have no count, and the sender treats anything above -1 as specified, so zero is a legitimate count that must not become a divisor. Both cases give null. I do not look at Success: a scan that failed after some pages still took real time, and callers who want only good scans can test the flag themselves.

Take a scan start at 10:00:00 and a scan end at 10:00:30 with a page count of 10 and the same destination. Today the request yields just those two times and the number 10. With the new methods the elapsed time is 30 seconds and the time per page is 3 seconds. With a count of -1 or 0 the elapsed time is still 30 seconds, but the time per page is null.

Now take a page start at 10:00:12 and a page end at 10:00:14 whose running count is 7. Dividing naively gives roughly 0.29 seconds, which describes nothing. The new method gives 2 seconds. Asking that same page end about the scan start at 10:00:00 gives null, because "SPE" pairs with "SPS" and not with "SS".

Tests should pin down both valid pairs, the crossed pairs, a job start used on either side, a null argument, and a differing back end id. They should also cover null against empty ids, an end before its start, equal times giving zero and not null, a mix of local and universal times, and page counts of -1, 0 and a positive number. One more should fix the page end case with a count above one, since that is the rule a later simplification would most easily break.

@@ -4,6 +4,8 @@
 namespace Galtarix.DES.Input.Common.Messaging.Protocol{
 	/// <summary> 
 	/// staging logs. 
+	/// Each request reports one event. Scans and scan pages are reported as a start
+	/// and an end event; the end event can be measured against its start event.
 	/// </summary> 
     [Serializable] 
     public class MfpDocTrackingRequest : MfpQueryRequest 
@@ -14,7 +16,7 @@
         public const String EVENT_SCANSTART = "SS";
 
         /// <summary>
-        /// scan end event.
+        /// scan end event, ends EVENT_SCANSTART.
         /// </summary>
         public const String EVENT_SCANEND = "SE";
 
@@ -29,7 +31,7 @@
         public const String EVENT_SCANPAGESTART = "SPS";
 
         /// <summary>
-        /// scan page end event.
+        /// scan page end event, ends EVENT_SCANPAGESTART.
         /// </summary>
         public const String EVENT_SCANPAGEEND = "SPE";
 
@@ -90,6 +92,27 @@
 		}
 
 		/// <summary>
+		/// Gets the time that passed between the given start event and this end event.
+		/// Event times of unspecified kind are taken as local time.
+		/// </summary>
+		/// <param name="start">request of the event that started the scan or page</param>
+		/// <returns>elapsed time, or null if this event does not end the given one
+		/// or is earlier than it</returns>
+		public virtual TimeSpan? GetElapsedTime(MfpDocTrackingRequest start)
+		{
+			if (!IsEndOf(start))
+			{
+				return null;
+			}
+			TimeSpan elapsed = EventTime.ToUniversalTime() - start.EventTime.ToUniversalTime();
+			if (elapsed < TimeSpan.Zero)
+			{
+				return null;
+			}
+			return elapsed;
+		}
+
+		/// <summary>
 		/// Gets or sets the event type
 		/// </summary>
 		public virtual String EventType
@@ -99,6 +122,49 @@
 		}
 
 		/// <summary>
+		/// Gets the type of the event that this event ends, null if it ends none
+		/// </summary>
+		private String StartEventType
+		{
+			get
+			{
+				switch (EventType)
+				{
+					case EVENT_SCANEND:
+						return EVENT_SCANSTART;
+					case EVENT_SCANPAGEEND:
+						return EVENT_SCANPAGESTART;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this event ends the given start event: the event types form
+		/// a pair and both go to the same destination. Several scans or pages for one
+		/// destination are not told apart, the caller has to pass the right start event.
+		/// </summary>
+		public virtual bool IsEndOf(MfpDocTrackingRequest start)
+		{
+			String startType = StartEventType;
+			if (start == null || startType == null)
+			{
+				return false;
+			}
+			return startType == start.EventType
+				&& IsSameId(BackendId, start.BackendId)
+				&& IsSameId(DataStoreName, start.DataStoreName)
+				&& IsSameId(FormTypeId, start.FormTypeId);
+		}
+
+		private static bool IsSameId(String first, String second)
+		{
+			// null and empty both mean "not set"
+			return (first ?? "") == (second ?? "");
+		}
+
+		/// <summary>
 		/// Gets or sets the Success flag value
 		/// </summary>
 		public virtual bool Success
@@ -123,6 +189,26 @@
 		{
 			get { return pageCount; }
 			set { this.pageCount = value; }
+		}
+
+		/// <summary>
+		/// Gets the average time per page between the given start event and this end event.
+		/// </summary>
+		/// <param name="start">request of the event that started the scan or page</param>
+		/// <returns>time per page, or null if there is no elapsed time or no page</returns>
+		public virtual TimeSpan? GetTimePerPage(MfpDocTrackingRequest start)
+		{
+			TimeSpan? elapsed = GetElapsedTime(start);
+			// a page end event covers one page, its page count is the running total
+			if (elapsed == null || EventType == EVENT_SCANPAGEEND)
+			{
+				return elapsed;
+			}
+			if (PageCount <= 0)
+			{
+				return null;
+			}
+			return new TimeSpan(elapsed.Value.Ticks / PageCount);
 		}
 
 		/// <summary>
